MultivariateLinearRegression states its linear model more than once. The constructor works out each prediction with its own copy of the formula in Evaluate, held in step only by a comment, and ToString prints the first term of the equation separately from the rest. If one copy changes and the other does not, the stored residuals stop describing what Evaluate returns. The prediction rule and the equation's term format should each exist in one place, and the constructor should be easier to follow. Coefficients, residuals, exceptions and printed text must stay exactly as they are.

The constructor does three jobs in one body: it lays out the matrix for the solver, solves it, and measures how far each prediction lands from its observation. The third job is where the real weakness sits. It starts a running value from the constant term when withOffset is set, or from 0.0 otherwise, and adds coefficient times input for every column. Evaluate performs that same calculation for new inputs.

The present comment beside the residuals admits the duplication: it says the code uses the same formula as Evaluate. Nothing enforces that. If someone later alters how Evaluate treats the constant term and misses the constructor, the class still compiles, yet its residuals, and the standard deviation printed from them, describe a model that callers can no longer evaluate.

The obvious cure is for the constructor to call Evaluate. It wants a one-dimensional array of exactly DimensionXs values, while the samples arrive as a rectangular array, so I need a row copied out. The matrix layout also copies rows element by element, so one small row-copying helper serves both uses and the column loop is written once.

There is a tempting shortcut: keep the rows already laid out for the solver and multiply those by the coefficients, since the trailing 1 takes care of the constant. I reject it for two reasons. The first is that those rows have been handed to SVD, and a decomposition may well overwrite its input; I would have to check that before trusting the rows afterwards. Copying again from xs keeps the residuals tied to the caller's numbers, as they are today.

The second reason is rounding. The current sum begins with the constant term, and a dot product over the laid-out row would add it last. Take coefficients 1 and 1, a constant of 1, and the row 1e16, -1e16. Starting from the constant, 1 plus 1e16 rounds to 1e16, and subtracting 1e16 leaves 0. Adding the constant last gives 1. Evaluate already starts with the constant, so calling it retains the constructor's order, and I want a short comment there saying why that order matters.

On ordinary numbers nothing moves either. Suppose the solver yields 2 and 3 with a constant of 1, and a sample is 4, 5 with an observed 25. The present loop goes 1, then 9, then 24, and stores -1. With the new statement, Evaluate receives the array 4, 5, passes through the same 1, 9 and 24, and the constructor again stores 24 minus 25. The sign convention therefore holds: a positive residual still means the model overestimates.

Calling an instance method from a constructor deserves some care. Evaluate reads DimensionXs, HasOffset and Coefficients, and all three are backed by values assigned right after the solve, before the residual loop begins. It does not touch the residuals, so their being half filled is harmless. If somebody moved the loop above those assignments, a DimensionXs of zero would fail the length check and throw, which is at least loud. I still put the ordering requirement in a comment, because it is a new dependency.

That length check also settles what to pass. The copied row has dim entries and DimensionXs equals dim, so the check passes for every sample. The longer solver row, with its trailing 1, would be refused whenever the offset is on. This is why the copying helper takes a length: the layout asks for one extra slot when it needs the constant column, and the residual loop asks for none.

With the helper available, I move the matrix layout out of the constructor too. What remains there reads as solve, store, measure, and the note about a two-input row becoming [x1, x2, 1] belongs naturally on the method that builds such rows. For a sample 4, 5 the solver receives 4, 5, 1 with the offset and 4, 5 without it, both now and afterwards. The layout takes its row and column counts from xs itself, and these are the same figures the constructor works with.

The price is one more short-lived array per sample. The layout already allocates a row per sample and the decomposition presumably costs far more than the copying, so I accept that. A variant of Evaluate that reads straight from the rectangular array would avoid the allocation, but it would bring back a second written formula, which is the very thing I am trying to remove.

ToString has a smaller version of the same trouble. It writes the first term with a hard-coded x1, then loops from the second coefficient with a separate format that carries its own plus sign, and then appends the constant with a third. I would rather build the list of terms, each as coefficient followed by x and its number, add the constant when HasOffset is true, and join them with a plus sign between spaces. The first term then needs no special treatment and the separator appears once.

The text comes out the same. Coefficients 2 and 3 with a constant of 1 print as "  f(x) = 2x1 + 3x2 + 1" under either arrangement, and a single coefficient 2 without an offset prints "  f(x) = 2x1". A negative coefficient keeps its slightly clumsy form, "2x1 + -3x2", because tidying it would change output. The format provider is passed along, so every number in the equation keeps the invariant decimal point, and the line break after the equation stays.

One thing in the neighbouring headline catches my eye: it prints "f(0) = 0" when HasOffset is true and "f(0) = arbitrary constant" when it is false, which looks the wrong way round. I leave it alone. Correcting it would alter text that someone may be reading or comparing, and this work promises identical output, so it merits its own decision.

Tests should pin the link rather than the mechanics. For several samples, with and without the offset, each stored residual should equal Evaluate on that row minus the observation, compared exactly and not within a tolerance, since both sides now run the same code. For the printed equation, I would cover one input and several inputs, each with and without the constant, and build the expected line from the fitted coefficients so that solver rounding does not make the test brittle. Checking that xs is unchanged after construction is a cheap extra, given that rows are copied from it twice.

@@ -2,9 +2,9 @@
  * Fits a linear model to rows of sample inputs and outputs, optionally with a constant term, and
  * reports how well it fits. The constructor copies the inputs into a jagged matrix, adding a
  * column of ones when an offset is requested. It solves that matrix against the outputs through
- * the SVD class, then computes the residuals once and stores them. Evaluate applies the same
- * coefficients to new inputs, while the statistics properties and ToString derive everything from
- * the stored residuals.
+ * the SVD class, then runs Evaluate on every sample row and stores the residuals. Evaluate is the
+ * only place that applies the coefficients, to the samples and to new inputs alike, while the
+ * statistics properties and ToString derive everything from the stored residuals.
  */
 using System;
 using System.Linq;
@@ -42,19 +42,7 @@
             if (rows == 0 || ys.Length != rows)
                 throw new ArgumentException("" + ys.Length, "ys");
 
-            double[][] mat = new double[rows][];
-            for (int i = 0; i < rows; i++)
-            {
-                // With dim = 2 and an offset, a row becomes [x1, x2, 1], so the solved last
-                // coefficient acts as the intercept.
-                mat[i] = withOffset ? new double[dim + 1] : new double[dim];
-                for (int j = 0; j < dim; j++)
-                    mat[i][j] = xs[i, j];
-                if (withOffset)
-                    mat[i][dim] = 1.0;
-            }
-
-            var svd = new SVD(mat);
+            var svd = new SVD(BuildDesignMatrix(xs, withOffset));
             _coefficients = svd.Solve(ys);
             _dimensionXs = dim;
             _offset = withOffset;
@@ -62,12 +50,10 @@
             _residuals = new double[rows];
             for (int i = 0; i < rows; i++)
             {
-                double val = withOffset ? Coefficients[dim] : 0.0;
-                for (int j = 0; j < dim; j++)
-                    val += Coefficients[j] * xs[i, j];
-                // The residual is prediction minus observation, using the same formula as
-                // Evaluate, so a positive value means the model overestimates that point.
-                Residuals[i] = val - ys[i];
+                // The residual is prediction minus observation, so a positive value means the
+                // model overestimates that point. Evaluate reads the coefficients, dimension and
+                // offset flag, which therefore have to be assigned before this loop.
+                Residuals[i] = Evaluate(CopyRow(xs, i, dim)) - ys[i];
             }
         }
 
@@ -81,10 +67,41 @@
             if (xs == null || DimensionXs != xs.Length)
                 throw new ArgumentException("" + DimensionXs, "xs");
 
+            // The constant term comes first; the stored residuals are computed here too, and
+            // summing in another order can change their rounding.
             double val = HasOffset ? Coefficients[DimensionXs] : 0.0;
             for (int i = 0; i < DimensionXs; i++)
                 val += Coefficients[i] * xs[i];
             return val;
+        }
+
+        /// <summary>
+        /// Lays out one row per sample, with a trailing 1 when the offset is used: for two inputs
+        /// a row becomes [x1, x2, 1], so the solved last coefficient acts as the intercept.
+        /// </summary>
+        static double[][] BuildDesignMatrix(double[,] xs, bool withOffset)
+        {
+            int dim = xs.GetLength(1);
+            double[][] mat = new double[xs.GetLength(0)][];
+            for (int i = 0; i < mat.Length; i++)
+            {
+                mat[i] = CopyRow(xs, i, withOffset ? dim + 1 : dim);
+                if (withOffset)
+                    mat[i][dim] = 1.0;
+            }
+            return mat;
+        }
+
+        /// <summary>
+        /// Copies one sample row into a new array of the given length, which may exceed the
+        /// column count; the extra entries stay zero.
+        /// </summary>
+        static double[] CopyRow(double[,] xs, int row, int length)
+        {
+            double[] copy = new double[length];
+            for (int j = 0; j < xs.GetLength(1); j++)
+                copy[j] = xs[row, j];
+            return copy;
         }
 
         public double[] Residuals { get { return _residuals; } }
@@ -99,6 +116,20 @@
         /// </summary>
         public Quartiles ResidualQuartilesAndOutliers { get { return new Quartiles(Residuals); } }
 
+        /// <summary>
+        /// Writes the right-hand side of the model, with terms labelled from x1 and the constant
+        /// term last when the offset is used.
+        /// </summary>
+        string FormatEquation(IFormatProvider fmt)
+        {
+            var terms = Enumerable.Range(0, DimensionXs)
+                .Select(i => string.Format(fmt, "{0}x{1}", Coefficients[i], i + 1))
+                .ToList();
+            if (HasOffset)
+                terms.Add(Coefficients[DimensionXs].ToString(fmt));
+            return string.Join(" + ", terms);
+        }
+
         public override string ToString()
         {
             // Uses the invariant culture so numbers always print with '.' as the decimal
@@ -112,14 +143,7 @@
                     HasOffset ? "f(0) = 0" : "f(0) = arbitrary constant",
                     Residuals.Length,
                     ResidualsStandardDeviation).AppendLine()
-                .AppendFormat(fmt, "  f(x) = {0}x1", Coefficients[0]);
-            // Starts at the second coefficient because the first one is printed above; terms are
-            // labelled from x1.
-            for (int i = 1; i < DimensionXs; i++)
-                builder.AppendFormat(fmt, " + {0}x{1}", Coefficients[i], i + 1);
-            if (HasOffset)
-                builder.AppendFormat(fmt, " + {0}", Coefficients[DimensionXs]);
-            builder.AppendLine();
+                .AppendFormat(fmt, "  f(x) = {0}", FormatEquation(fmt)).AppendLine();
 
             Quartiles q = ResidualQuartilesAndOutliers;
             if (q.Outliers.Length > 0)
